Changing the continuity of a picked edge currently means clicking one of the small G0, G1 or G2 segments on the form beside it. The form already listens for the mouse wheel but does nothing with it. I'd like Ctrl + wheel over the form to step the continuity: up towards G2, down towards G0, stopping at both ends, with the highlighted segment following and the match solving again just as after a click. If nothing is selected yet, the first step should pick G0. A tooltip should mention the shortcut. The wheel without Ctrl must keep passing through as it does today.

The form offers continuity only through three segments, each carrying `ContinuityCommand` and its own `CommandParameter`. A wheel handler exists as well, but its whole body sets `e.Handled = false`, so a turn over the form has no effect on the form itself. When someone is comparing G0, G1 and G2 on an edge, they have to aim at a different small target each time, although the pointer is already resting on the right form.

The plain wheel has to stay as it is. The existing comment says the event is left unhandled on purpose so that wheel input goes on past the form, and that is probably how the viewport keeps zooming while the pointer is over it. Taking the plain wheel would break that, so the new behaviour needs a modifier. I require `e.Modifiers` to equal `Keys.Control` exactly. Ctrl + Shift and every other combination still fall into the branch that sets `e.Handled = false`.

For the effect of a step I want the same path as a click. The segments already pair a command with a parameter, so stepping can pick the target segment and execute its own command with its own parameter. The alternative is to write the tether's continuity directly, but that would create a second route into the solver that could drift from the first. The header comment says the command sets Continuity and that the notification this raises makes the match solve again, so going through the command gets the new solve without extra wiring.

To reach those pairs after construction, the three items have to outlive the constructor. I keep them in an array in G0, G1, G2 order and fill the segmented button from that same array, so an index in the array and a `SelectedIndex` on the button always mean the same segment. The constructor signature does not change, and the command that creates the form with an edge tether needs nothing new.

Assigning `SelectedIndex` from code should move the highlight without raising a click, so I also have to execute the command explicitly. I select first and execute second, so the form shows the new choice before the solve starts. If some platform did run the command on a programmatic selection, the tether would receive the same value twice, which is probably harmless but worth checking by hand. I also ask `CanExecute` before doing either, so the wheel cannot do something the command refuses.

Wheel deltas need some care. An ordinary mouse gives roughly 1 per notch, while a trackpad or a high-resolution wheel can send a stream of fractions. Every step costs a solve, so reacting to each event would race through all three options in one small gesture. I add the vertical delta to a running remainder and act only on whole units, keeping the rest. A change of direction drops the remainder, as does any wheel event without exactly Ctrl, so an old half turn cannot leak past either of those.

Take G0 selected and one Ctrl + wheel event with a delta of 1. Under the present lines the event is marked unhandled and G0 stays selected. Under the new ones the remainder reaches 1, the target index is 1, G1 is highlighted and its command runs with the G1 option. With two events of 0.5 instead, the first leaves the remainder at 0.5 and changes nothing, and the second completes the step to G1.

The ends clamp rather than wrap, because jumping from G2 back to G0 on one notch too many would be a surprising change to the surface. From G2, a delta of 1 gives index 3, which is limited to 2; that equals the current index, so the step returns without executing anything and no needless solve happens. A single event with a delta of 3 from G0 goes straight to G2 with one execution. With nothing selected the index should be -1, and the clamp turns a single step in either direction into G0, which is a sensible starting point.

The same handler is attached to the layout and to other controls, so one turn could be counted more than once as it travels upwards. Setting `e.Handled = true` in the Ctrl branch is meant to stop that, and it also keeps a Ctrl turn from leaking past the form. The layout's only item is the segmented button, so I subscribe the button too instead of relying on every platform to pass its wheel events up. The visible side effect is that Ctrl + wheel no longer travels beyond the form.

A shortcut nobody knows about is of little use, hence a tooltip on the segmented button. A check should pin down that a plain wheel event stays unhandled and executes nothing, that one Ctrl notch up from G0 executes once with G1, that a notch beyond either end executes nothing, and that two half notches make exactly one step.

@@ -2,7 +2,8 @@
  * Builds the small form shown beside each picked edge, whose G0, G1 and G2 segments run the edge
  * tether's continuity command. That sets Continuity, and the notification it raises makes the
  * command solve again. Colors and visibility are bound to the tether, so the form follows its
- * styling and appears when the command sets Visible. A label and a numeric editor swap visibility:
+ * styling and appears when the command sets Visible. Ctrl + wheel over the form steps through the
+ * segments and runs the same command as a click. A label and a numeric editor swap visibility:
  * a click on the label shows the editor, and losing focus writes the value back into the label.
  */
 using Eto.Drawing;
@@ -20,6 +21,15 @@
         public BrepEdgeTether viewModel = new BrepEdgeTether(null);
 
         SegmentedButton continuityButton = new SegmentedButton();
+        /// <summary>
+        /// The segments in the order they are shown, so an index here matches the button's SelectedIndex.
+        /// </summary>
+        ButtonSegmentedItem[] continuityItems;
+        /// <summary>
+        /// Part of a wheel notch turned with Ctrl held that has not yet added up to a whole step.
+        /// </summary>
+        float pendingWheel = 0f;
+
         /// <summary>
         /// Accepts 0.005 to 100 in steps of 0.05, shown with three decimals.
         /// </summary>
@@ -67,9 +77,12 @@
             var gZero = new ButtonSegmentedItem { Text = "G0", Command = viewModel.ContinuityCommand, CommandParameter = Rhino.Geometry.NurbsMultiMatcher.EdgeContinuityOption.G0 };
             var gOne = new ButtonSegmentedItem { Text = "G1", Command = viewModel.ContinuityCommand, CommandParameter = Rhino.Geometry.NurbsMultiMatcher.EdgeContinuityOption.G1 };
             var gTwo = new ButtonSegmentedItem { Text = "G2", Command = viewModel.ContinuityCommand, CommandParameter = Rhino.Geometry.NurbsMultiMatcher.EdgeContinuityOption.G2 };
-            continuityButton.Items.Add(gZero);
-            continuityButton.Items.Add(gOne);
-            continuityButton.Items.Add(gTwo);
+            continuityItems = new[] { gZero, gOne, gTwo };
+            foreach (var item in continuityItems)
+            {
+                continuityButton.Items.Add(item);
+            }
+            continuityButton.ToolTip = "Ctrl + mouse wheel steps through G0, G1 and G2";
             continuityButton.SelectionMode = SegmentedSelectionMode.Single;
 
             labelPanel.Padding = new Padding(3, 2);
@@ -85,6 +98,8 @@
                 BackgroundColor = Colors.Transparent
             };
             layout.MouseWheel += TextLabel_MouseWheel;
+            // The segments fill the layout, so the button listens to the wheel itself as well.
+            continuityButton.MouseWheel += TextLabel_MouseWheel;
             textLabel.Visible = true;
             textLabel.MouseDown += TextLabel_MouseDown;
             radiusControl.Visible = false;
@@ -94,8 +109,46 @@
 
         private void TextLabel_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Leaving the event unhandled lets wheel input keep propagating past the form.
-            e.Handled = false;
+            if (e.Modifiers != Keys.Control)
+            {
+                // Leaving the event unhandled lets wheel input keep propagating past the form.
+                pendingWheel = 0f;
+                e.Handled = false;
+                return;
+            }
+
+            // Several nested controls share this handler; handling the event keeps one turn from
+            // being counted more than once.
+            e.Handled = true;
+
+            // Fine-grained wheels send fractions of a notch. They are summed up to whole steps, and
+            // a change of direction starts over.
+            if (e.Delta.Height * pendingWheel < 0f)
+                pendingWheel = 0f;
+            pendingWheel += e.Delta.Height;
+
+            var steps = (int)pendingWheel;
+            if (steps == 0)
+                return;
+            pendingWheel -= steps;
+            StepContinuity(steps);
+        }
+
+        void StepContinuity(int steps)
+        {
+            // Stops at G0 and G2. With nothing selected the index is -1, so a single step picks G0.
+            var current = continuityButton.SelectedIndex;
+            var next = Math.Max(0, Math.Min(continuityItems.Length - 1, current + steps));
+            if (next == current)
+                return;
+
+            var item = continuityItems[next];
+            if (!item.Command.CanExecute(item.CommandParameter))
+                return;
+
+            // Selecting from code only moves the highlight, so the command is run here as well.
+            continuityButton.SelectedIndex = next;
+            item.Command.Execute(item.CommandParameter);
         }
 
         void TetheredForm_LostFocus(object sender, EventArgs e)
